A masked box that the user fills only halfway is accepted as if it were finished. An hour typed as "12:3" is read as 12:03, a date that stops at "01/02/20" becomes a date in 2020, and a half-typed postal code is returned as text. Forms need a per-box choice to refuse such input with the usual validation exception, with its own message, when the value is read as text, time or date. They should also be able to ask whether a box is partly filled without an exception. Empty optional boxes stay valid, and boxes that do not opt in behave as today.

The only rule this control can enforce today is Required, and Required is about emptiness. The Text getter throws when an enabled, visible, required box has no typed characters, and ToTimeSpan and ToDateTime throw when Required is set and IsNullOrEmpty returns true. Once a single character has been typed, all three checks are satisfied. Nothing compares what was typed with what the mask asks for.

That would matter less if the parsers always refused a fragment, but they are lenient. Take an hour box with mask "00:00" where the user types 1, 2 and 3 and leaves the last position open. With literals included and prompts excluded, base.Text.Trim() gives "12:3", and TimeSpan.Parse reads it as 12:03:00. The user may well have meant 12:30, and no exception tells anyone. Dates have the same trap: under Brazilian culture settings, "01/02/20" from an unfinished four-digit year parses as 1 February 2020. The Text getter has no parser at all, so a postal code box with mask "00000-000" and only 12345 typed simply returns "12345-".

MaskedTextBox already knows the answer through MaskCompleted, which says whether every mandatory position of the mask is filled. It is not enough alone, because an untouched box is also not completed, and an optional hour field left blank must stay valid. So the state I want is "not completed and not empty", which is !MaskCompleted && !IsNullOrEmpty(). I make that a public method, IsIncomplete, next to IsNullOrEmpty, because forms already ask boxes whether they are empty before deciding what to do, and the partly filled question belongs beside it.

The enforcement has to be opt-in. Making Required stricter would be the shortest route, but it would change what existing required boxes accept, and it would do nothing for optional boxes, where a fragment is just as wrong. A separate RequireComplete flag, false by default, keeps the two rules independent: Required refuses empty, RequireComplete refuses partial, and a box with both accepts only a finished value. DefaultValue(false) matches the initial value, so the designer has no reason to write the property for boxes that leave it alone.

Another option is to tighten the parsers, for example with an exact "HH:mm" format. That would impose one format on every mask used with these methods, and it would leave Text uncovered. Checking the mask itself works for hours, dates, postal codes and phone numbers alike.

One private method, CheckComplete, holds the check and the message "Preenchimento incompleto". ToTimeSpan and ToDateTime call it after the required check and before parsing. Both already have a catch for ValidacaoExcecao ahead of the general catch, so the new message reaches the form instead of being turned into a format error. In the Text getter I call it only while the box is enabled and visible, the condition the required check there already uses, so a hidden box never blocks a read. The two conversion methods ignore visibility for Required, and I follow that for the new rule too.

The Text setter needs care. It sets Required to false during the assignment so that handlers reading Text in the middle of it do not hit the check. Stored data can be partial as well, for instance an old postal code with five digits, and loading it into a box with RequireComplete on would make such a handler throw. So the setter suspends both flags and restores both afterwards. I keep the existing save-and-restore style and do not introduce a finally block, since the behaviour when the assignment itself throws is a separate matter.

Typing is different from assigning, because the flags are active then. A TextChanged handler that reads Text on an opted-in box would throw on almost every keystroke, since the value is incomplete until the last one. I see no good way to hide that inside the getter, so the property comment tells such handlers to read ClipText, which I leave free of the check. At least one form compares ClipText.Length with 11 for phone numbers, and that must go on working with partial input.

Only mandatory positions count for MaskCompleted. A "0" in the mask must be filled, but a "9" is optional, so a mask made only of "9" never reports as incomplete and the flag has no effect there. Any form that wants this rule has to be checked for that first, and I state it in the comment. DateTextBox derives from this class; whether its own date parsing passes through these checked members still has to be confirmed before the flag is relied on there.

Tests should pin down a "00:00" box. With the flag off, "12:3" still gives 12:03:00. With it on, ToTimeSpan throws with "Preenchimento incompleto", "12:30" gives 12:30:00, and IsIncomplete is false for an untouched box. Two more cases are worth having: reading Text from a disabled, partly filled box does not throw, and after a partial value is assigned both flags hold the values they had before.

@@ -1,6 +1,7 @@
 /*
- * Extends MaskedTextBox with a Required flag and selects all text on focus. Text, ToTimeSpan and
- * ToDateTime raise ValidacaoExcecao when a required box is empty. ClipText and IsNullOrEmpty read
+ * Extends MaskedTextBox with the Required and RequireComplete flags and selects all text on focus.
+ * Text, ToTimeSpan and ToDateTime raise ValidacaoExcecao when a required box is empty, or when a
+ * RequireComplete box is only partly filled. ClipText and IsNullOrEmpty read
  * only the typed characters by briefly switching TextMaskFormat to ExcludePromptAndLiterals and
  * restoring it afterwards. DateTextBox builds its date parsing on these members.
  */
@@ -16,6 +17,15 @@
         }
 
         public Boolean Required { get; set; }
+
+        /// <summary>
+        /// When true, Text, ToTimeSpan and ToDateTime refuse a mask that was started but not
+        /// finished. An empty box is still accepted unless Required is set.
+        /// Only mandatory mask positions count ("0", but not "9"). TextChanged handlers run while
+        /// the user is still typing, so on such a box they should read ClipText, not Text.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean RequireComplete { get; set; }
 
         /// <summary>
         /// Quando focar no textbox, seleciona a data inteira, para fazer digitação.
@@ -47,18 +57,42 @@
                 if (this.Enabled && this.Visible && Required && String.IsNullOrEmpty(ClipText.Trim())) {
                     throw new ValidacaoExcecao(TipoValidacaoExcecao.Preencher, this);
                 }
+                // As above, hidden or disabled boxes never block a read.
+                if (this.Enabled && this.Visible) {
+                    CheckComplete();
+                }
                 return base.Text.Trim();
             }
             set {
-                // Clears Required while assigning, so handlers that read Text during the
-                // assignment don't hit the required check.
+                // Clears Required and RequireComplete while assigning, so handlers that read Text
+                // during the assignment don't hit either check, even if the value is partial.
                 var req = Required;
+                var complete = RequireComplete;
                 Required = false;
+                RequireComplete = false;
                 // Mono's MaskedTextBox throws on null where .NET clears the box.
                 base.Text = value ?? string.Empty;
                 Required = req;
+                RequireComplete = complete;
             }
             
+        }
+
+        /// <summary>
+        /// True when something was typed but a mandatory mask position is still open. An untouched
+        /// box is empty, not incomplete.
+        /// </summary>
+        public Boolean IsIncomplete() {
+            return !MaskCompleted && !IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Raises ValidacaoExcecao for a partly filled box when RequireComplete is set.
+        /// </summary>
+        private void CheckComplete() {
+            if (RequireComplete && IsIncomplete()) {
+                throw new ValidacaoExcecao("Preenchimento incompleto", this);
+            }
         }
 
         /// <summary>
@@ -82,6 +116,8 @@
                 if (Required && IsNullOrEmpty()) {
                     throw new ValidacaoExcecao(TipoValidacaoExcecao.Preencher, this);
                 }
+                // Without this, an unfinished "12:3" parses as 12:03.
+                CheckComplete();
                 return TimeSpan.Parse(base.Text.Trim());
             } catch (ValidacaoExcecao ex) {
                 throw ex;
@@ -98,6 +134,8 @@
                 if (Required && IsNullOrEmpty()) {
                     throw new ValidacaoExcecao(TipoValidacaoExcecao.Preencher, this);
                 }
+                // Without this, an unfinished "01/02/20" parses as a date with a two-digit year.
+                CheckComplete();
                 return DateTime.Parse(base.Text.Trim());
             } catch (ValidacaoExcecao ex) {
                 throw ex;
